The rule tests mostly pin one side of each rule. The extension parser has three good lists and four bad ones. The comment parser is tested just past uint.MaxValue but never at it. The error handler is shown tolerating errors, but never shown denying a check-in when attach failures are not allowed. The settings tests cover some empty values but no missing keys, and never a variant that should load. I want each rule tested from both sides and at its edges, so that a change to any of them fails a test instead of slipping through.

The test class covers the rules the check-in jobs depend on: the star-separated extension list, the bracketed tags in a check-in comment, whether a file type needs an attachment, how the error handler settles on denying, how CGI answers become user and log messages, and how settings load. Most of these are tested from one side only. The gaps are spread across the class, so the work is a round of new cases for each rule rather than one large test.

The extension parser test accepts "*.cs*.txt", "*.cs *.txt" and "*.**.rb". It never checks a single entry or a longer spaced list. The rejection theory checks four malformed entries, but only "*.cs*" puts a bad entry after a good one, and it never checks an entry that lacks the leading star. The comment in that test says entries begin with '*'. So I add ".cs" and "*.cs *txt" to the rejection data, plus "*.cs*.", where a good entry is followed by the "*." form that is already rejected alone. On the accepting side I add "*.cs", which should give just ".cs", and "*.cs *.txt *.rb", which should give all three in order. These are small, but they pin that one bad entry anywhere spoils the whole list.

For the comment parser, CommentParserRejectsNumberPastUint says 4294967296 is one past uint.MaxValue and that it is rejected with "Invalid identifier: [IS-4294967296]". The other side of that bound is never tested. Today "[RQ-4294967295]" is not checked at all. With the new case it has to come back as a single identifier that formats as "requirement 4294967295", using the same ItemType-plus-ID projection as CommentParserFindsTagsInAnyCase. If the parser ever parsed into a narrower type, or compared with greater-or-equal instead of greater, the rejection test would still pass and only this one would fail.

The same parser test shows that "[XX-1]" and "RQ-5" are skipped silently. What it does not show is that a comment containing only such text gives an empty result rather than an error. A check-in comment with no tags is the common case, so I add a test that feeds "[XX-1] RQ-5 IS-42" and expects an empty collection. I use Assert.Empty because GetCoreItemIdentifiers returns something with ConvertAll, which is a list, so it is enumerable.

The error handler test is the weakest spot. Its options object is named denyOnErrors, and a comment says a null response does not deny "when no changed file needs an attachment". That wording implies the opposite for a configured extension, but no test checks it. Likewise, the only HandleException case that is not a blocking status runs with AllowCheckinOnAttachFailure set to true. The deny path for an ordinary failure with the setting false, which is the default in CreateMap, is never reached. I add a test with two handlers for a ".cs" check-in under the default options. One receives HandleRequestResponse(null) and the other an InvalidOperationException, and both are expected to deny.

I keep those assertions to ShouldDenyCheckin. The tolerated case reports status 1 with "Unknown exception occurred.", but nothing here tells me whether a denied unknown exception reports the same code. Asserting a number I cannot derive would be guessing, so I leave it out.

To build those handlers, the new test needs the same construction the existing test does with its local createHandler lambda. Copying the lambda into a second test would mean two copies of the handler setup to keep in step. Instead I lift it into a private static CreateHandler method next to the tests, keep its comment as a summary, and point the existing test's three calls at it. The existing test keeps its denyOnErrors local and all of its assertions. Only the call target changes, so no check is dropped or loosened. The lambda was the only use of Func, but the file still needs System for Environment, InvalidOperationException and the exception-driven tests, so the imports stay.

On settings, ConfigurationMapTellsMissingKeyFromEmptyValue shows the map gives two messages. An absent key gives "Missing configuration key: Absent." and an empty one gives "Missing configuration value for key: Empty". BadSettingValuesAreRejected only exercises the empty-value message, and only for ProviderKey, TestCaseTag and AllowCheckinOnAttachFailure. IssueTag and RequirementTag sit beside TestCaseTag and are probably read the same way, so I add empty-value rows for them. I also add a row for an empty AllowCheckinOnAttachFailure. The existing "yes" row already shows that a value that does not parse as a boolean yields the missing-value message, and an empty value should take the same path or fail earlier in the map with the same text.

Missing keys get their own theory, because their expected message differs in wording and has a trailing full stop. CreateMap already treats a null value as "leave the key out", so (key, null) gives a map without that key. For IssueTag, TestCaseTag, RequirementTag, ProviderKey and CGIURL, I expect a message starting with "Missing configuration key: " plus the key and a period. This assumes these settings are read through GetConfigValue rather than TryGetConfigValue, which is probably so, since their empty values already produce GetConfigValue's other message. I deliberately leave out RequiredExtensions and AllowCheckinOnAttachFailure. The attachment test shows that dropping RequiredExtensions loads when AllowCheckinOnAttachFailure is true, so that key goes through some conditional path whose message I cannot state. The lambda runs both constructors, as the existing theory does, and ThrowsAny accepts derived load exceptions for the same reason.

The last gap is the positive side of loading. CreateMap's comment claims every default loads, but the only evidence is that the other tests happen not to throw while building options. And no test builds CTTTFSExternalProviderConfig from a good map at all. I add a theory that builds both objects from CreateMap with one key changed and expects no exception. The rows are ("IssueTag", "IS"), which equals the default and so tests the defaults as they are; ("AllowCheckinOnAttachFailure", "True"), capitalised, which another test already builds options from; ("RequiredExtensions", "*.*"), also already used; and ("RequiredExtensions", "*.cs *.txt"), the spaced form the parser test accepts. A test that merely constructs objects reads oddly, so I add a comment saying that completing without an exception is the check, and that it mirrors the bad-value theory.

Two examples show the difference. With the default map and a ".cs" handler, HandleRequestResponse(null) is untested today, so a handler that ignored required files would pass. Under the new test that handler must report ShouldDenyCheckin as true. With CreateMap(("ProviderKey", null)), no test currently looks at the message. Under the new theory it must start with "Missing configuration key: ProviderKey." — and if someone changed the provider config to accept an absent key, the test would fail.

Every change is an added case or a helper that serves existing checks unchanged. CreateMap, the JsonResponse fake and the CGI response tests stay as they are. Nothing outside this test class depends on the new names, because they are private or are test methods that xUnit finds on its own.

@@ -56,13 +56,21 @@
             Assert.Equal(new[] { ".cs", ".txt" }, new CTTTFSFileExtensionParser("*.cs*.txt").ParseFileExtensions());
             Assert.Equal(new[] { ".cs", ".txt" }, new CTTTFSFileExtensionParser("*.cs *.txt").ParseFileExtensions());
             Assert.Equal(new[] { ".*", ".rb" }, new CTTTFSFileExtensionParser("*.**.rb").ParseFileExtensions());
-        }
-
+            // A single entry and a longer spaced list read the same way, in list order.
+            Assert.Equal(new[] { ".cs" }, new CTTTFSFileExtensionParser("*.cs").ParseFileExtensions());
+            Assert.Equal(new[] { ".cs", ".txt", ".rb" }, new CTTTFSFileExtensionParser("*.cs *.txt *.rb").ParseFileExtensions());
+        }
+
+        // An entry without its leading '*' is bad, and one bad entry after a good one rejects the
+        // whole list.
         [Theory]
         [InlineData("*cs")]
         [InlineData("*.")]
         [InlineData("*.c/s")]
         [InlineData("*.cs*")]
+        [InlineData(".cs")]
+        [InlineData("*.cs*.")]
+        [InlineData("*.cs *txt")]
         public void FileExtensionParserRejectsBadEntries(string extensions)
         {
             Assert.Throws<CTTTFSInvalidFileExtensionException>(() => new CTTTFSFileExtensionParser(extensions).ParseFileExtensions());
@@ -78,6 +86,28 @@
             var identifiers = new CTTTFSCommentParser("[is-42] [TC-7] [XX-1] RQ-5 [Rq-3]", options).GetCoreItemIdentifiers();
 
             Assert.Equal(new[] { "issue 42", "testcase 7", "requirement 3" }, identifiers.ConvertAll(identifier => identifier.ItemType + " " + identifier.ID));
+        }
+
+        [Fact]
+        public void CommentParserAcceptsUintMaxValue()
+        {
+            var options = new CTTTFSCheckinOptions(CreateMap());
+
+            // 4294967295 is uint.MaxValue itself, the largest identifier expected to pass;
+            // CommentParserRejectsNumberPastUint covers the next number up.
+            var identifiers = new CTTTFSCommentParser("[RQ-4294967295]", options).GetCoreItemIdentifiers();
+
+            Assert.Equal(new[] { "requirement 4294967295" }, identifiers.ConvertAll(identifier => identifier.ItemType + " " + identifier.ID));
+        }
+
+        [Fact]
+        public void CommentParserIgnoresCommentsWithoutConfiguredTags()
+        {
+            var options = new CTTTFSCheckinOptions(CreateMap());
+
+            // Unknown tags and unbracketed ones are skipped, so a comment made only of them gives
+            // no identifiers rather than an error.
+            Assert.Empty(new CTTTFSCommentParser("[XX-1] RQ-5 IS-42", options).GetCoreItemIdentifiers());
         }
 
         [Fact]
@@ -110,25 +140,29 @@
             Assert.False(new CTTTFSCheckinOptions(CreateMap(("AllowCheckinOnAttachFailure", "True"), ("RequiredExtensions", null))).IsAttachmentRequiredForExtension(".cs"));
         }
 
+        /// <summary>
+        /// Builds a handler for a check-in whose changed files carry the single given extension.
+        /// </summary>
+        private static CTTTFSErrorHandler CreateHandler(string extension, CTTTFSCheckinOptions options)
+        {
+            return new CTTTFSErrorHandler("Ann", new HashSet<string> { extension }, null) { CheckinOptions = options };
+        }
+
         [Fact]
         public void ErrorHandlerToleratesErrorsAsTheOptionsSay()
         {
-            // Builds a handler for a check-in whose changed files carry the single given
-            // extension.
-            Func<string, CTTTFSCheckinOptions, CTTTFSErrorHandler> createHandler = (extension, options) =>
-                new CTTTFSErrorHandler("Ann", new HashSet<string> { extension }, null) { CheckinOptions = options };
             var denyOnErrors = new CTTTFSCheckinOptions(CreateMap());
 
             // A handler with options and no error reported so far is not expected to deny.
-            Assert.False(createHandler(".cs", denyOnErrors).ShouldDenyCheckin);
-
-            var noRequiredFile = createHandler(".rb", denyOnErrors);
+            Assert.False(CreateHandler(".cs", denyOnErrors).ShouldDenyCheckin);
+
+            var noRequiredFile = CreateHandler(".rb", denyOnErrors);
             // A null response is not expected to deny when no changed file needs an attachment
             // (.rb is not configured).
             noRequiredFile.HandleRequestResponse(null);
             Assert.False(noRequiredFile.ShouldDenyCheckin);
 
-            var allowed = createHandler(".cs", new CTTTFSCheckinOptions(CreateMap(("AllowCheckinOnAttachFailure", "true"))));
+            var allowed = CreateHandler(".cs", new CTTTFSCheckinOptions(CreateMap(("AllowCheckinOnAttachFailure", "true"))));
             // With AllowCheckinOnAttachFailure true, an exception of an unrecognised type is
             // tolerated and reported as status 1 with a generic message.
             allowed.HandleException(new InvalidOperationException());
@@ -136,6 +170,25 @@
             string message;
             Assert.Equal(1, allowed.GetStatusInformation(out message));
             Assert.Equal("Unknown exception occurred.", message);
+        }
+
+        [Fact]
+        public void ErrorHandlerDeniesWhenAttachFailuresAreNotAllowed()
+        {
+            var denyOnErrors = new CTTTFSCheckinOptions(CreateMap());
+
+            // A null response for a check-in that changes a file needing an attachment (.cs is
+            // configured) is expected to deny, unlike the .rb check-in in
+            // ErrorHandlerToleratesErrorsAsTheOptionsSay.
+            var requiredFile = CreateHandler(".cs", denyOnErrors);
+            requiredFile.HandleRequestResponse(null);
+            Assert.True(requiredFile.ShouldDenyCheckin);
+
+            // The unrecognised exception that is tolerated when AllowCheckinOnAttachFailure is
+            // true is expected to deny when the setting is false.
+            var failed = CreateHandler(".cs", denyOnErrors);
+            failed.HandleException(new InvalidOperationException());
+            Assert.True(failed.ShouldDenyCheckin);
         }
 
         [Fact]
@@ -234,6 +287,9 @@
         [InlineData("CGIURL", "localhost", "Invalid  TestTrack CGI URL.")]
         [InlineData("ProviderKey", "", "Missing configuration value for key: ProviderKey")]
         [InlineData("TestCaseTag", "", "Missing configuration value for key: TestCaseTag")]
+        [InlineData("IssueTag", "", "Missing configuration value for key: IssueTag")]
+        [InlineData("RequirementTag", "", "Missing configuration value for key: RequirementTag")]
+        [InlineData("AllowCheckinOnAttachFailure", "", "Missing configuration value for key: AllowCheckinOnAttachFailure")]
         [InlineData("AllowCheckinOnAttachFailure", "yes", "Missing configuration value for key: AllowCheckinOnAttachFailure")]
         [InlineData("RequiredExtensions", "*cs", "Invalid file extensions")]
         public void BadSettingValuesAreRejected(string key, string value, string message)
@@ -247,5 +303,38 @@
             // StartsWith leaves room for whatever text follows each expected message.
             Assert.StartsWith(message, exception.Message);
         }
+
+        [Theory]
+        [InlineData("IssueTag")]
+        [InlineData("TestCaseTag")]
+        [InlineData("RequirementTag")]
+        [InlineData("ProviderKey")]
+        [InlineData("CGIURL")]
+        public void MissingSettingKeysAreRejected(string key)
+        {
+            var map = CreateMap((key, null));
+
+            // A key left out is expected to give the absent-key message shown in
+            // ConfigurationMapTellsMissingKeyFromEmptyValue, not the empty-value one that
+            // BadSettingValuesAreRejected expects.
+            var exception = Assert.ThrowsAny<CTTTFSConfigurationLoadException>(() => { new CTTTFSExternalProviderConfig(map); new CTTTFSCheckinOptions(map); });
+
+            Assert.StartsWith("Missing configuration key: " + key + ".", exception.Message);
+        }
+
+        [Theory]
+        [InlineData("IssueTag", "IS")]
+        [InlineData("AllowCheckinOnAttachFailure", "True")]
+        [InlineData("RequiredExtensions", "*.*")]
+        [InlineData("RequiredExtensions", "*.cs *.txt")]
+        public void GoodSettingValuesLoad(string key, string value)
+        {
+            var map = CreateMap((key, value));
+
+            // The counterpart of BadSettingValuesAreRejected: the defaults, and these values in
+            // their place, build both objects, so finishing without an exception is the check.
+            new CTTTFSExternalProviderConfig(map);
+            new CTTTFSCheckinOptions(map);
+        }
     }
 }
